The download window has no way to stop everything at once. To stop running downloads today you have to select each row alone and press Delete, which also throws the row away. Closing the window only hides it, and the downloads keep going. Please add a toolbar command that cancels every download still in progress, after one confirmation, and leaves finished rows alone. Cancelled rows should stay in the list and clearly say they were cancelled. At the moment a stopped download can look like a finished one or show a raw error text.

Each row in lstDownload owns a WebClient kept in its Tag. The only toolbar action that stops a transfer is btnDelete_Click. Through BeginInvoke, it calls CancelAsync on every selected row, then removes and disposes that row. agent_Tick enables Delete only while exactly one row is selected. So stopping five running downloads means five rounds of select and delete, and each round loses the row and any record that the download happened. frmDownload_FormClosing cancels the close and hides the form, so closing the window is no escape either. The clients keep writing to disk in the background.

I want one "Cancel All" toolbar button. It asks once and then cancels every row that is still downloading. It does not remove any rows. The completed handler already does the right cleanup on a cancel. It checks e.Cancelled || e.Error != null, disposes the client and deletes the partial file at pathdir, hides pb and lblInfo, and shows lblComplete. So the new click handler only needs to call CancelAsync, and the existing handler finishes the job per row. Because nothing is removed during the walk, I can use the same index loop over lstDownload.Controls that the other handlers use. I don't need the BeginInvoke deferral that Delete and Clean rely on.

To tell running rows from finished ones, I use the test Clean already uses: pb.Visible. The completed handler hides the bar, so a visible bar means the row has not completed yet. That keeps me from calling CancelAsync on a client the completed handler has already disposed. I still wrap the call in the same empty try/catch style Delete uses, in case a row finishes between the test and the call. Control.Visible also reflects the parent chain, so the test is probably only meaningful while the window is shown. That is the only time the button can be clicked, so it is acceptable.

The second half of the need is how a cancelled row reads. Today lblComplete is built from e.Error == null ? lvi.TotalSize : e.Error.Message. A cancel reported without an error shows the full size, as if the file were complete. A cancel reported with an error shows whatever message the client attaches. Neither says "cancelled", and after a bulk cancel the user needs to see at a glance which files are gone. I make the first field "Cancelled" whenever e.Cancelled is true, and keep the size or error message otherwise. The comments above the handler and above the cleanup block describe this text, so both are updated. Rows cancelled through Delete take the same path, but Delete removes them anyway, so nothing changes there that a user could see.

For enabling the button I extend agent_Tick. After the existing selection logic, which stays exactly as it is, a local foreach checks whether any row's pb.Visible is true and sets btnCancelAll.Enabled to match. I deliberately do not reuse the shared field i here. That index belongs to the click handlers, and a tick has no business resetting it. The method's summary is updated to mention the new button, and it still says Clean is never touched, which remains true.

The button itself follows the designer block pattern of its siblings. It gets a public field next to the other buttons, is created after btnClean, and is added last to the AddRange array so the existing order is unchanged. Its setup block sets name, size, text and click wiring. The other buttons load their images from the resource manager, but there is no image for this one. Calling GetObject with a key the resources lack would yield nothing. I use ToolStripItemDisplayStyle.Text with the text "Cancel All" instead. It starts disabled so it does not flash enabled before the first tick.

I considered making Cancel All reuse btnDelete_Click on every row. I rejected it because Delete removes rows, which is exactly what the user loses today. I also considered a "cancel selected without removing" variant, but the stated need is the whole-list stop.

Edge cases are few. With no rows, the loop does nothing and the tick leaves the button disabled. With only finished rows, every bar is hidden, so nothing is cancelled and the button stays disabled. If the user answers No at the confirmation, the handler returns before touching i or any client. The confirmation shows before the loop, so the modal loop cannot interleave with the walk.

For an example, take two rows. One is a 10.00 MB file at 40 percent; the other has already finished. Today the running row keeps going until the user selects it and presses Delete, after which it disappears. Under the new code, Cancel All and Yes cancel only the first client. Its completed handler deletes the partial file, and its line becomes "Cancelled - " followed by the host and the hour and minute. The finished row keeps its "10.00 MB - …" style text. A later Clean treats the cancelled row as finished because its bar is hidden. A test should cover several things: only rows with a visible bar get CancelAsync, No cancels nothing, a cancelled completion shows "Cancelled" rather than the size, and the button tracks whether any row is still running.

@@ -38,6 +38,7 @@
         private ColumnHeader lstSize;
         private ImageList imageList1;
         public ToolStripButton btnOpenFile;
+        public ToolStripButton btnCancelAll;
         /// <summary>
         /// Panel holding the download rows; the handlers cast every child to DownloadItem, so
         /// nothing else may be added to it.
@@ -122,23 +123,26 @@
             sw.Start();
             webClient.DownloadFileAsync(url, pathdir);
 
-            // Shows lblComplete with the size (or the error message), the host and the hour and
-            // minute, e.g. at 14:05 the text ends "14:5". The hidden progress bar is what Clean
-            // later tests.
+            // Shows lblComplete with the size (or "Cancelled", or the error message), the host and
+            // the hour and minute, e.g. at 14:05 the text ends "14:5". The hidden progress bar is
+            // what Clean and Cancel All later test.
             webClient.DownloadFileCompleted += (sender, e) =>
             {
                 lvi.pb.Visible = false;
                 lvi.lblInfo.Visible = false;
                 lvi.lblComplete.Visible = true;
                 // On a cancel or an error, the partly written file at pathdir is removed. The row is
-                // still marked complete below, with the error in place of the size.
+                // still marked complete below, with "Cancelled" or the error in place of the size.
                 if (e.Cancelled || e.Error != null)
                 {
                     webClient.CancelAsync();
                     webClient.Dispose();
                     File.Delete(pathdir);
                 }
-                lvi.lblComplete.Text = string.Format("{0} - {1} - {2}", e.Error == null ? lvi.TotalSize : e.Error.Message, url.Host, DateTime.Now.Hour + ":" + DateTime.Now.Minute);
+                // A cancelled download shows "Cancelled" whether or not the client also reports an
+                // error for it.
+                string outcome = e.Cancelled ? "Cancelled" : e.Error == null ? lvi.TotalSize : e.Error.Message;
+                lvi.lblComplete.Text = string.Format("{0} - {1} - {2}", outcome, url.Host, DateTime.Now.Hour + ":" + DateTime.Now.Minute);
                 lvi.Height = 60;
             };
 
@@ -314,6 +318,38 @@
         }
 
 
+        /// <summary>
+        /// After one confirmation, cancels every row that is still downloading. Rows are kept; the
+        /// completed handler deletes each partial file and marks the row "Cancelled". Finished rows
+        /// are left as they are.
+        /// </summary>
+        private void btnCancelAll_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("Cancel all running downloads?", "Download Manager", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            i = 0;
+            while (i < lstDownload.Controls.Count)
+            {
+                var lvi = (DownloadItem) lstDownload.Controls[i];
+                // A hidden progress bar means the completed handler has already run and disposed
+                // the client.
+                if (lvi.pb.Visible)
+                {
+                    var webClient = (WebClient) lvi.Tag;
+                    try
+                    {
+                        webClient.CancelAsync();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+
+                i += 1;
+            }
+        }
+
         private void btnOpenFile_Click(object sender, EventArgs e)
         {
             i = 0;
@@ -348,8 +384,8 @@
         }
 
         /// <summary>
-        /// With no row or several rows selected, the three per-file buttons are disabled; Clean is
-        /// never touched here.
+        /// With no row or several rows selected, the three per-file buttons are disabled; Cancel
+        /// All is enabled only while some row is still downloading. Clean is never touched here.
         /// </summary>
         private void agent_Tick(object sender, EventArgs e)
         {
@@ -365,6 +401,18 @@
                 btnOpenFile.Enabled = true;
                 btnOpenFolder.Enabled = true;
             }
+
+            // A local loop, so the shared index used by the toolbar handlers is left alone.
+            bool running = false;
+            foreach (Control control in lstDownload.Controls)
+            {
+                if (((DownloadItem) control).pb.Visible)
+                {
+                    running = true;
+                    break;
+                }
+            }
+            btnCancelAll.Enabled = running;
         }
 
         /// <summary>
@@ -395,6 +443,7 @@
             btnOpenFile = new ToolStripButton();
             btnOpenFolder = new ToolStripButton();
             btnClean = new ToolStripButton();
+            btnCancelAll = new ToolStripButton();
             listView1 = new ListView();
             lstFileName = new ColumnHeader();
             lstSpeed = new ColumnHeader();
@@ -406,7 +455,7 @@
             toolStrip1.SuspendLayout();
             SuspendLayout();
             // toolStrip1
-            toolStrip1.Items.AddRange(new ToolStripItem[] { btnPlay, btnDelete, btnOpenFile, btnOpenFolder, btnClean });
+            toolStrip1.Items.AddRange(new ToolStripItem[] { btnPlay, btnDelete, btnOpenFile, btnOpenFolder, btnClean, btnCancelAll });
             toolStrip1.Location = new Point(0, 0);
             toolStrip1.Name = "toolStrip1";
             toolStrip1.RenderMode = ToolStripRenderMode.System;
@@ -454,6 +503,13 @@
             btnClean.Size = new Size(23, 22);
             btnClean.Text = "Clean Finished";
             btnClean.Click += new EventHandler(btnClean_Click);
+            // btnCancelAll
+            btnCancelAll.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            btnCancelAll.Enabled = false;
+            btnCancelAll.Name = "btnCancelAll";
+            btnCancelAll.Size = new Size(66, 22);
+            btnCancelAll.Text = "Cancel All";
+            btnCancelAll.Click += new EventHandler(btnCancelAll_Click);
             // listView1
             listView1.BackColor = SystemColors.Window;
             listView1.Columns.AddRange(new ColumnHeader[] { lstFileName, lstSpeed, lstProgress, lstSize });
